The receiver address only works when it is typed exactly as a host or host:port. A leading http://, a trailing slash or a path yields broken addresses, and blank or senseless text still counts as configured.

Please accept the address as copied from a browser and hold it as host or host:port, leaving out port 50000 since it is the default. Paths are dropped, and null reads back as empty text. Bracketed IPv6 addresses without a port should also get 50000. Unusable text stays as typed, trimmed, but must count as not set up, and channel list updates should skip such a receiver.

The address of the receiver is a public string field that takes whatever it is given, and GetBaseUrl is the only place here that interprets it. It trims the text, puts http:// in front and adds :50000 unless there is a colon anywhere. That colon test is the root of the trouble: it takes a colon to mean a port, while a colon may just as well belong to a scheme or to an IPv6 literal. Nothing deals with a slash either.

Two inputs show it. With "http://192.168.0.100:50000/" the present lines find a colon and return "http://http://192.168.0.100:50000/", so GetLiveUrl and GetChannelListUrl build on something that cannot reach the receiver. With "192.168.0.100/" there is no colon, so the result is "http://192.168.0.100/:50000", where the port has landed in the path. Under the new lines both texts are held as "192.168.0.100" and the base becomes "http://192.168.0.100:50000", which is what the user meant in each case.

The obvious smaller repair is to clean the text inside GetBaseUrl and leave the field alone. I decide against it because this class is not the only reader of m_Host. The command that switches channels takes m_Host directly, writes it into a Host header followed by :50000, and passes it on together with the port 50000. Cleaning only the URL would give a channel list that loads and a header that is still wrong. So the value itself has to be clean, and I turn m_Host into a property whose setter normalises. The name and type stay, so the properties page that assigns it and the code that formats it compile as they are.

That header also decides what the normal form is. If the user types "192.168.0.100:50000", the header today reads "192.168.0.100:50000:50000". Leaving out the port when it equals the default gives the shorter "192.168.0.100", which suits both that header and GetBaseUrl, since the latter adds the default again. Any other port stays, so "192.168.0.100:8080" is held unchanged and the base URL is the same as now. The header for such an address still gets a second port appended; that belongs to the switching command and has to be looked at there.

NormalizeAddress strips only the http scheme, ignoring case, because http is the only scheme GetBaseUrl uses. An https address should not quietly turn into an http one. With "https://192.168.0.100" the cut at the first slash leaves "https:", whose port part is empty, so the method returns null and the text counts as unusable. Everything from the first slash, question mark or hash on is dropped. This means that a path someone has put after host:port no longer reaches the URL, but the comment on m_Host promises only a host or host:port, so I accept that and state it openly.

The port is parsed with NumberStyles.None, so signs and blanks inside it are refused, and it must lie between 1 and 65535. For the name I rely on Uri.CheckHostName rather than on a pattern of my own, as it already knows DNS names, IPv4 and IPv6. Parsing the whole text with Uri is tempting, but for http it reports port 80 both when the user wrote 80 and when no port was written, and I need to tell those two apart: the first must stay 80 and the second must become 50000.

IPv6 needs care because of its colons. FindPortColon accepts the last colon only if it comes after any closing bracket, so "[::1]" has no port and now gets :50000, where the present test sees a colon and adds nothing. An unbracketed literal such as "fe80::1:50000" is ambiguous: cutting off the last part leaves "fe80::1", which CheckHostName accepts. I therefore also refuse a name that still has a colon outside brackets. Without that, the held value would be refused when it is normalised a second time.

That second pass matters because IsRequestSetup simply asks whether NormalizeAddress returns null for the held text. This avoids a separate validity flag that could drift from the string. Today a value of two spaces is not empty, so IsRequestSetup answers false and the base is "http://:50000"; afterwards it is held as "" and the answer is true. Text that cannot be understood is kept trimmed instead of being erased, so that the user can probably correct it on the page rather than retype it.

GetTaskListForProviderUpdate currently queues the channel list task without looking at the address. I put the IsRequestSetup check before CheckUpdateInterval, so that a skipped update does not touch whatever the interval check records; whether it records anything still has to be checked. A receiver without a usable address then gets no request from this method that is bound to fail. The cost is that such an update also raises no error of its own, which seems right while the provider reports that it needs setting up.

Tests should pin down the held value and the live URL for a plain host, host:50000, host:8080, a pasted http address with a path, an upper-case scheme, and "[::1]" with and without a port. They should also assert that null, blanks, "host:", port 0, port 65536, an https address and an unbracketed IPv6 literal all make IsRequestSetup true and queue no task. Finally, assigning m_Host to itself must never change it, because a saved value probably takes that same route when it is read back.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseTypes;
 using ExchangeHub;
 using Providers.Devices;
@@ -18,9 +20,20 @@
         public static Tools.Log g_Log => ProvidersManager._m.g_Log ?? g_NoLog;
 
         /// <summary>
-        /// Address of the receiver ("192.168.0.100" or "host:port").
+        /// Address of the receiver ("192.168.0.100" or "host:port"). An address copied from a
+        /// browser is reduced to this form, without the default port; text that is no usable
+        /// address is kept as it is, only trimmed.
         /// </summary>
-        public string m_Host = "";
+        public string m_Host
+        {
+            get { return m_HostText; }
+            set { m_HostText = NormalizeAddress(value) ?? (value ?? "").Trim(); }
+        }
+
+        private string m_HostText = "";
+
+        private const string c_Scheme = "http://";
+        private const int c_DefaultPort = 50000;
 
         private Tricolor.TricolorPutCommand m_PutCommand = new Tricolor.TricolorPutCommand();
 
@@ -31,8 +44,7 @@
 
         private string GetBaseUrl()
         {
-            string host = (m_Host ?? "").Trim();
-            return "http://" + host + (host.IndexOf(':') >= 0 ? "" : ":50000");
+            return c_Scheme + m_Host + (FindPortColon(m_Host) >= 0 ? "" : ":" + c_DefaultPort);
         }
 
         /// <summary>
@@ -41,6 +53,45 @@
         public string GetLiveUrl()
         {
             return GetBaseUrl() + "/v1.3/streaming/sessions/live";
+        }
+
+        /// <summary>
+        /// Position of the colon before the port, -1 if the address names no port.
+        /// Colons inside the brackets of an IPv6 address do not count.
+        /// </summary>
+        private static int FindPortColon(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            return colon > address.LastIndexOf(']') ? colon : -1;
+        }
+
+        /// <summary>
+        /// Reduces the text to "host" or "host:port"; null if it is no usable address.
+        /// </summary>
+        private static string NormalizeAddress(string text)
+        {
+            string address = (text ?? "").Trim();
+            if (address.StartsWith(c_Scheme, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(c_Scheme.Length);
+
+            int end = address.IndexOfAny(new[] { '/', '?', '#' });
+            if (end >= 0)
+                address = address.Substring(0, end);
+
+            int port = c_DefaultPort;
+            int colon = FindPortColon(address);
+            if (colon >= 0)
+            {
+                if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                    return null;
+                address = address.Substring(0, colon);
+            }
+
+            // A colon that is left belongs to an IPv6 address without brackets: its port is ambiguous
+            if (FindPortColon(address) >= 0 || Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                return null;
+            return port == c_DefaultPort ? address : address + ":" + port;
         }
 
         internal string GetChannelListUrl()
@@ -58,12 +109,13 @@
 
         public override bool IsRequestSetup()
         {
-            return string.IsNullOrEmpty(m_Host);
+            return NormalizeAddress(m_Host) == null;
         }
 
         public override void GetTaskListForProviderUpdate(UpdateProviderRequestParams p)
         {
-            if (p.bNeedChannelList && CheckUpdateInterval(p, "ch"))
+            // Without a usable address there is no receiver to ask
+            if (p.bNeedChannelList && !IsRequestSetup() && CheckUpdateInterval(p, "ch"))
                 p.Result.Add(new Tricolor.TricolorChannelListTask(this, p.ForceMode));
         }
 
